Ports are linked to each other through ParentID, but the port controller acts only on the exact ports it is given. A caller who wants a port together with everything beneath it has to walk the links by hand, and deleting a whole branch means working out a safe order first.

Let callers choose, when getting many ports, searching, or deleting one or many, to include all ports below the selected ones, at any depth. Each port should be handled once, branches should be deleted from the bottom up, and looped links must not hang. Existing calls must behave as they do now.

Ports refer to one another through ParentID, so they form a tree, or rather several trees. The controller's methods take no account of that. GetMany looks up one row per id and returns that list, Search returns whatever GetPortSearch yields, DeleteOne issues a single Remove for the PortID on the object, and DeleteMany issues one Remove per entry. Nothing in these paths moves from a port to the ports under it.

The gap matters most for delete. If a caller removes a port that still has children, then either the database refuses the row or the children are left pointing at a parent that is gone. Which one happens probably depends on a foreign key, and that has to be checked in the schema. In both cases the caller needs to find the whole branch and remove it from the leaves upwards, and that is easy to get wrong outside the controller.

I want this as an explicit choice, not as new default behaviour. Existing code calls Search with only the search parameter, and a test of that call expects exactly one port, with id 2, so widening that result silently would be wrong. Overloads with a second boolean argument leave the present signatures alone. I prefer them to optional parameters because the class implements IDALDataController, and a method whose parameter list has grown no longer matches an interface member that lacks the parameter. That is true even when the parameter has a default.

The walk itself belongs in one private helper, since all four operations need the same set of ports and differ only in order. The helper reads all ports once through GetAllFromPort, drops those without a ParentID, and groups the rest in a lookup by parent. After that, finding children is an in-memory step. The alternative is a query per level or per port, but that would need a new repository method or many round trips. One full read is a fair price for a reference table like this, which I expect to be small. I only pay it when the caller asks for the descendants.

Order is where the operations differ. For reading, a port followed by its descendants is the natural layout. For deleting, every child must come before its parent. Reversing a reading-order list looks like a shortcut, but it fails when the caller passes a child ahead of its own parent: the child then sits first in the list and last in the reversal, so the parent is removed too early. Adding each port only after its children have been walked avoids that, whatever order the input has. The helper therefore takes a flag that decides whether a port is recorded before or after the recursion.

Take three ports: 1 has no parent, 2 has ParentID 1, and 3 has ParentID 2. Today GetMany with the list holding 1 returns just port 1. With the new argument set to true, it returns 1, 2, 3. Today DeleteOne on port 1 makes one call, Remove(1). With the argument set to true, the calls are Remove(3), Remove(2), Remove(1), so no port is removed while a port below it still exists.

The awkward input is DeleteMany with ports 2 and 1 in that order. The present method calls Remove(2) and then Remove(1), which leaves port 3 behind. In the new form the walk starts at 2, records 3 and then 2, moves on to 1, finds that 2 has already been visited, and records 1. The removals are 3, 2, 1. Passing 1 and then 2 gives the same sequence, because the second entry has already been covered.

A set of visited PortIDs does two jobs. It keeps overlapping selections from producing the same port twice, and it ends the recursion when the data contains a loop, such as a port that is its own parent or two ports that name each other. In a loop there is no true bottom, so the childrenFirst order cannot hold for every pair there, but the call finishes and each port is handled once. This also means that duplicates in the input collapse when descendants are included, whereas the plain DeleteMany issues a Remove for every entry. The doc comment should say so.

GetMany needs one extra decision. The controller documents that a lookup for an unknown id gives null, and GetMany adds whatever the lookup returns, so its list can hold null entries. A null has no PortID to walk from, so the expanded form leaves such ids out. Positions no longer line up with the ids once descendants are mixed in, so a placeholder would tell the caller little. With false, the overload hands back the plain result, nulls included. I filter in GetMany and not in the helper, so that a null passed to a delete still fails loudly, and it does so before anything has been removed.

Search has its own subtlety. The filters select the starting ports, and the descendants are then added whether or not they match the filters. A search for active ports can therefore bring back an inactive child. I think that is what including a branch should mean, and filtering the descendants again here would mean copying the repository's matching rules into the controller. It does have to be stated in the comment, because it could surprise someone.

Deletion is still a series of separate Remove calls, so a failure part way leaves the deeper ports gone and the upper ones in place. Because of the order, what remains is still a connected tree, and the caller can repeat the call. I also rely on GetAllFromPort returning every port, inactive ones included. Its name suggests that, but it should be confirmed, because a hidden child would be missed.

Tests should cover a three-level chain for GetMany and for Search, and the exact order of removals for a branch, with the child listed ahead of its parent as well. They should also include a loop of two ports that terminates with each returned once, an unknown id that is left out of the expanded result, and a search whose added child does not match the filter. Passing false should give the same result as the one-argument methods.

@@ -15,6 +15,9 @@
     /// the LIMS project.  You should place all your
     /// business logic in this Controller.
     /// 
+    /// Ports form a hierarchy through ParentID. The overloads that take
+    /// includeDescendants can also act on every port below the given ones.
+    /// 
     /// This Project was auto-generated on 
     /// 11/18/2018 10:27:18 AM
     /// </summary>
@@ -24,6 +27,42 @@
         /// A single static repository is shared by all PortDataController instances.
         /// </summary>
         static PortRepository repository = new PortRepository("Oblavan");
+        #region Hierarchy Helpers
+
+        /// <summary>
+        /// Expands the ports to their full subtrees, as linked by ParentID in the database.
+        /// Each PortID appears once. With childrenFirst, a port is listed after the ports below
+        /// it, otherwise it is followed by those of its descendants not listed yet.
+        /// </summary>
+        private static List<Port> WithDescendants(List<Port> ports, bool childrenFirst)
+        {
+            ILookup<Int32, Port> childrenByParent = repository.GetAllFromPort()
+                .Where(p => p.ParentID.HasValue)
+                .ToLookup(p => p.ParentID.Value);
+            HashSet<Int32> visited = new HashSet<Int32>();
+            List<Port> result = new List<Port>();
+            foreach (Port port in ports)
+                AddSubtree(port, childrenByParent, visited, result, childrenFirst);
+            return result;
+        }
+
+        private static void AddSubtree(Port port, ILookup<Int32, Port> childrenByParent, HashSet<Int32> visited,
+                        List<Port> result, bool childrenFirst)
+        {
+            // Skipping visited ports also ends the walk when ParentID links form a loop.
+            if (!visited.Add(port.PortID))
+                return;
+
+            if (!childrenFirst)
+                result.Add(port);
+            foreach (Port child in childrenByParent[port.PortID])
+                AddSubtree(child, childrenByParent, visited, result, childrenFirst);
+            if (childrenFirst)
+                result.Add(port);
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
@@ -64,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets the ports with the given IDs and, if asked, every port below them.
+        /// With descendants included, each port appears once and IDs without a row are left out.
+        /// </summary>
+        /// <param name="iD">PortID - Primary Key</param>
+        /// <param name="includeDescendants">true to add all ports below the given ones.</param>
+        public List<Port> GetMany(List<Int32> iD, bool includeDescendants)
+        {
+            List<Port> ports = GetMany(iD);
+            if (!includeDescendants)
+                return ports;
+            // A missing row comes back as null and has no subtree to walk.
+            return WithDescendants(ports.Where(p => p != null).ToList(), false);
+        }
+
+        /// <summary>
         /// Gets the all the entities from
         /// the Port table that is in your database. 
         /// </summary>
@@ -148,12 +202,29 @@
         }
 
         /// <summary>
+        /// Deletes a port and, if asked, every port below it, children before parents.
+        /// </summary>
+        public void DeleteOne(Port domainObject, bool includeDescendants)
+        {
+            DeleteMany(new List<Port> { domainObject }, includeDescendants);
+        }
+
+        /// <summary>
         /// Each entry is removed by id in order, so duplicates produce repeated Removes.
         /// </summary>
         public void DeleteMany(List<Port> domainObject)
         {
             foreach (Port port in domainObject)
                 repository.Remove(port.PortID);
+        }
+
+        /// <summary>
+        /// Deletes the ports and, if asked, every port below them. With descendants included,
+        /// children go before their parents and duplicates are removed only once.
+        /// </summary>
+        public void DeleteMany(List<Port> domainObject, bool includeDescendants)
+        {
+            DeleteMany(includeDescendants ? WithDescendants(domainObject, true) : domainObject);
         }
 
         #endregion
@@ -250,5 +321,15 @@
                         searchParent);
         }
 
+        /// <summary>
+        /// Search Method for Port that can also return every port below the matches.
+        /// The added ports are returned whether or not they match the search themselves.
+        /// </summary>
+        public List<Port> Search(WCFSearchParameter domainObject, bool includeDescendants)
+        {
+            List<Port> matches = Search(domainObject);
+            return includeDescendants ? WithDescendants(matches, false) : matches;
+        }
+
     }//end PortDataController
 }//end namespace BraveNor.LIMS.DAL.BusinessLogic
